The test that loads the rules claims to load them as the shell does, but it differs from the shell's start in one step: the start refreshes the feature storage first, and this test never does. Its modes may therefore owe nothing to the shipped features.json. The rule prototype and the rule engine catalogue filter should be shown to be off once the shipped conditions are read, and to stay off after another refresh. A shell without its features.json should fail plainly. Otherwise a wrong shipped condition could go unnoticed here.

There are two tests here, and they prepare the feature service differently. The first builds it with ShellFeatureService, awaits RefreshAsync and then asks for the mode of TstEcadContingentFeature; its comment says that the shell's start refreshes the storage. The second is named TheRulesLoadAsTheShellLoadsThemWithTheRulePrototypeOff, yet it puts the result of ShellFeatureService straight into FeatureFlags.Service and goes on to manager.Add. Nothing between those two steps refreshes the service, so the rules are loaded over a state that the start, by the first test's own comment, does not leave behind.

This matters because of what an unrefreshed service can say. FeatureService probably answers GetMode with a feature's default until the storage has been read, and for the rule prototype that default is probably the disabled mode. If so, the second test can find the prototype off without a single shipped condition having had a part in it. Suppose features.json carried a condition that switched the prototype on: the present rules test would probably still see it off, while the shell would start with it on.

The simplest cure is a second await inside the rules test. I prefer one helper, StartedShellFeatureServiceAsync, which builds the service and refreshes it, and which every test uses. The present difference arises exactly because each test has to remember the step for itself. I keep ShellFeatureService as the plain construction and leave it synchronous, so the join of FeatureService and FeaturesModesFromJson stays in one place and the helper's name says what it adds. The rules test has to become async Task for this, which xUnit supports just as it does for the first test.

Refreshing in the rules test alone would leave a poor failure. If a condition turned a rule feature on, the test would fail among the rule loading, and one would have to work out whether the loader or the file was to blame. So I also want a test that asks a started service directly for RulePrototypeFeature and NewRuleEngineCatalogFilterFeature and expects DisabledMode from both. It needs neither a rules manager nor the service locator, so a failure there points at the conditions.

A refresh can presumably happen more than once in the life of the program, and a second reading of the same file should give the same answer. A further test refreshes the started service again and expects the default mode for TstEcadContingentFeature and the disabled mode for the two rule features. It would catch a storage that piles up conditions or loses them on the second reading.

There is one more way to pass for the wrong reason. ShellFeatureService hands over the relative setting and a mocked AssemblyDirectory, and nothing in it checks that a file lies where the two lead. Whether FeaturesModesFromJson throws for a missing file or quietly yields no conditions still has to be checked. In the quiet case all these modes would probably be defaults again. I therefore assert that the file exists below the shell's folder before the service is built. The relative path becomes a local that serves both the assertion and the mocked FeatureConditionsFile, so the two cannot drift apart.

Take the shell's folder with data/features.json removed. Under the present lines ShellFeatureService still returns a service, and what follows depends on the reader. Under the new lines every test stops in the helper with the message that the shell ships no data/features.json, with the separator of the platform. With the file in place, the configuration gets the same values as now: "data" for DataFolderPath and the combined relative path for FeatureConditionsFile.

The risk I accept is that refreshing brings real conditions into the rules test. If one of them needs something from the locator, order matters, so I keep the refresh after SetLocatorProvider, where the service is already put in place. The first test refreshes without setting up a locator itself, so probably none does. If a rule feature turns out to be on after the refresh, that is a finding about the shipped file, and the expectation should not be loosened to hide it.

@@ -25,20 +25,39 @@
     [Fact]
     public async Task TheShippedFeatureConditionsLoadAndAFeatureWithoutConditionsHasItsDefaultMode()
     {
-        var service = ShellFeatureService();
-
-        // The shell's start refreshes the storage; the ECAD contingent asks for its mode.
-        await service.RefreshAsync();
+        // The ECAD contingent asks for its mode once the shell has started.
+        var service = await StartedShellFeatureServiceAsync();
 
         Assert.Same(TstEcadContingentFeature.DefaultMode, service.GetMode(TstEcadContingentFeature.Instance));
     }
 
     [Fact]
-    public void TheRulesLoadAsTheShellLoadsThemWithTheRulePrototypeOff()
+    public async Task TheShippedFeatureConditionsLeaveTheRuleFeaturesOff()
+    {
+        var service = await StartedShellFeatureServiceAsync();
+
+        Assert.Same(RulePrototypeFeature.DisabledMode, service.GetMode(RulePrototypeFeature.Instance));
+        Assert.Same(NewRuleEngineCatalogFilterFeature.DisabledMode, service.GetMode(NewRuleEngineCatalogFilterFeature.Instance));
+    }
+
+    [Fact]
+    public async Task ASecondRefreshKeepsTheModesOfTheStart()
+    {
+        var service = await StartedShellFeatureServiceAsync();
+
+        await service.RefreshAsync();
+
+        Assert.Same(TstEcadContingentFeature.DefaultMode, service.GetMode(TstEcadContingentFeature.Instance));
+        Assert.Same(RulePrototypeFeature.DisabledMode, service.GetMode(RulePrototypeFeature.Instance));
+        Assert.Same(NewRuleEngineCatalogFilterFeature.DisabledMode, service.GetMode(NewRuleEngineCatalogFilterFeature.Instance));
+    }
+
+    [Fact]
+    public async Task TheRulesLoadAsTheShellLoadsThemWithTheRulePrototypeOff()
     {
         var manager = new RulesManager();
         ServiceLocator.SetLocatorProvider(() => new Locator(new() { [typeof(IRulesManager)] = manager, [typeof(IEditionsService)] = Mock.Of<IEditionsService>() }));
-        typeof(FeatureFlags).GetProperty(nameof(FeatureFlags.Service))!.SetValue(null, ShellFeatureService());
+        typeof(FeatureFlags).GetProperty(nameof(FeatureFlags.Service))!.SetValue(null, await StartedShellFeatureServiceAsync());
 
         manager.Add(new RulesLoader(Mock.Of<IConfiguration>(), Mock.Of<IProductService>()));
         var engine = new RulesEngine();
@@ -47,6 +66,16 @@
         Assert.Equal(RulesLoader.InitialGeneralRulesNamespace, engine.Groups.First().Name);
         Assert.Same(RulePrototypeFeature.DisabledMode, FeatureFlags.Service.GetMode(RulePrototypeFeature.Instance));
         Assert.Same(NewRuleEngineCatalogFilterFeature.DisabledMode, FeatureFlags.Service.GetMode(NewRuleEngineCatalogFilterFeature.Instance));
+    }
+
+    /// <summary>
+    /// The feature service as the shell's start leaves it: the storage refreshed, so that the shipped conditions are read.
+    /// </summary>
+    private static async Task<FeatureService> StartedShellFeatureServiceAsync()
+    {
+        var service = ShellFeatureService();
+        await service.RefreshAsync();
+        return service;
     }
 
     /// <summary>
@@ -62,7 +91,10 @@
         }
 
         var folder = Path.Combine(shell.FullName, "267_CyravexSelectionToolMainUIModule");
-        var configuration = Mock.Of<IConfiguration>(c => c.DataFolderPath == "data" && c.FeatureConditionsFile == Path.Combine("data", "features.json"));
+        var conditionsFile = Path.Combine("data", "features.json");
+        Assert.True(File.Exists(Path.Combine(folder, conditionsFile)), $"The shell ships no {conditionsFile}.");
+
+        var configuration = Mock.Of<IConfiguration>(c => c.DataFolderPath == "data" && c.FeatureConditionsFile == conditionsFile);
         return new FeatureService(new FeaturesModesFromJson(configuration, Mock.Of<IAppAssemblyService>(a => a.AssemblyDirectory == folder)));
     }
 }
